Creating a decoy spells out the same steps several times. The primary and secondary item models each repeat the create, check and keep sequence, and the activated, loop and deactivated effects each repeat the prefab check and the pool request with the decoy's position and rotation. A change to how a decoy builds its models or places its effects has to be made in every copy, and one is easily missed. Please have each of these two procedures stated once, with no change to which models and effects appear, where they appear, or what is kept for teardown.

The item loop in Create holds two blocks that differ in only two values: the model name and the slot entry. Each calls Item.CreateModel on the decoy's model, tests the result against null and adds it to m_itemModels. The effects show the same pattern three times over. The activated and loop effects in Create, and the deactivated effect during expiry, each test a prefab, index PoolManager.Instance with it and call Get with the decoy's position and rotation. Only the loop effect keeps what comes back.

None of this is wrong today, but the copies have to stay in step by hand. If a model needed some extra preparation before being kept, somebody would have to remember the secondary block too. If effects were to be placed with an offset, there are three calls to find, and the one for expiry sits in a different method from the other two. I want one statement of how an item model is added and one of how an effect is spawned.

For the models I use a private instance method, AddItemModel, which takes the name and the slot, creates the model on m_model and adds it when it is not null. I considered moving the empty-name test in there as well, since both callers have it. That would be a trap: the slot is an argument, so item.ItemData.slots[1] would be read before the method could decide that there is no secondary model. The comment above the primary call says that an item with a secondary model needs at least two slot entries, which implies that others may have fewer. So the two IsNullOrEmpty tests stay in the loop, around the slot lookups they protect.

Take an item whose model is "sword", whose secondaryModel is empty and whose slots hold one entry. Under the present lines, the first block creates "sword" with slots[0] and adds it if it is not null, and the second block is skipped, so slots[1] is never touched. Under the new lines, AddItemModel receives "sword" and slots[0] with the same outcome, and the second call is still skipped. With a secondary model "scabbard" and two entries, both versions try "sword" first and then "scabbard", so the order in m_itemModels stays the same.

For the effects, SpawnEffect takes the prefab, returns null if there is none, and otherwise returns the pooled instance as a Transform. Here the test does belong inside, because the argument is just a field and reading it costs nothing. The method uses the decoy's own transform, which is what the calls in Create reach through decoy.transform and what the expiry code already uses directly. The activated and deactivated calls ignore the result, as they do now, so the cast has no bearing on them.

One detail does shift slightly. Today m_loopEffect is left alone when m_loopEffectPrefab is null; with the new line it is assigned null in that case. Both fields belong to the same decoy, and Create only ever fills m_loopEffect when that decoy has a loop prefab. Unless something swaps the prefab while the game runs, which I think unlikely, the field is already null at that point. With a loop prefab set, the pooled Transform is stored exactly as before, and the check before the looping effect is destroyed sees the same value.

Callers should notice nothing. Actor calls Create with itself, the prefab, a duration and a health ratio, and that signature is not involved. Both new methods are private, so nothing outside the class can come to lean on them. The comment explaining why the loop effect is kept is still true, so it stays beside the assignment.

A test should pin down the cases where the copies could have drifted: an item with only a primary model and a single slot entry, an item with both models, and a name for which no model can be created, which must leave nothing in the list. For effects, I would check a decoy with all three prefabs set and one with none, confirming that each effect appears at the decoy's position and rotation and that missing prefabs request nothing from the pool.

@@ -100,20 +100,12 @@
 				{
 					// The primary model takes the first slot entry and the secondary model the
 					// second, so an item with a secondary model needs at least two slot entries.
-					var model = Item.CreateModel(decoy.m_model, type.model, (MelviNex.DataEntities.ItemSlotType)item.ItemData.slots[0]);
-					if(model != null)
-					{
-						decoy.m_itemModels.Add(model);
-					}
+					decoy.AddItemModel(type.model, (MelviNex.DataEntities.ItemSlotType)item.ItemData.slots[0]);
 				}
 				
 				if(!string.IsNullOrEmpty(type.secondaryModel))
 				{
-					var model = Item.CreateModel(decoy.m_model, type.secondaryModel, (MelviNex.DataEntities.ItemSlotType)item.ItemData.slots[1]);
-					if(model != null)
-					{
-						decoy.m_itemModels.Add(model);
-					}
+					decoy.AddItemModel(type.secondaryModel, (MelviNex.DataEntities.ItemSlotType)item.ItemData.slots[1]);
 				}
 			}
 		}
@@ -150,17 +142,11 @@
 		}
 		
 		//	Create effects
-		if(decoy.m_activatedEffectPrefab != null)
-		{
-            PoolManager.Instance[decoy.m_activatedEffectPrefab].Get(decoy.transform.position, decoy.transform.rotation);
-		}
-
-		if(decoy.m_loopEffectPrefab != null)
-		{
-			// The activated effect runs on its own, but the loop effect is kept so it can be
-			// destroyed.
-			decoy.m_loopEffect = PoolManager.Instance[decoy.m_loopEffectPrefab].Get(decoy.transform.position, decoy.transform.rotation) as Transform;
-		}
+		decoy.SpawnEffect(decoy.m_activatedEffectPrefab);
+
+		// The activated effect runs on its own, but the loop effect is kept so it can be
+		// destroyed.
+		decoy.m_loopEffect = decoy.SpawnEffect(decoy.m_loopEffectPrefab);
 	}
 
 	public void PlayEffect(string effectName)
@@ -191,6 +177,27 @@
 		}
 	}
 
+	// Creates one item model on the decoy's model and keeps it for skinning and teardown.
+	private void AddItemModel(string a_modelName, MelviNex.DataEntities.ItemSlotType a_slot)
+	{
+		var model = Item.CreateModel(m_model, a_modelName, a_slot);
+		if(model != null)
+		{
+			m_itemModels.Add(model);
+		}
+	}
+
+	// Places a pooled effect at the decoy. Returns null when no prefab is set.
+	private Transform SpawnEffect(Transform a_effectPrefab)
+	{
+		if(a_effectPrefab == null)
+		{
+			return null;
+		}
+
+		return PoolManager.Instance[a_effectPrefab].Get(transform.position, transform.rotation) as Transform;
+	}
+
 	private void Expire()
 	{
 		// An inactive object has already been torn down, so a repeated call does nothing.
@@ -209,10 +216,7 @@
 		CleanEffects();
 		
 		//	Create deactivated effect
-		if(m_deactivatedEffectPrefab != null)
-		{
-            PoolManager.Instance[m_deactivatedEffectPrefab].Get(transform.position, transform.rotation);
-		}
+		SpawnEffect(m_deactivatedEffectPrefab);
 		
 		//	Destroy looping effect
 		if(m_loopEffect != null)
